The NEWISO2 decoder offers a light and a whole decode, but the tests check each path on only one code. Nothing shows that the two paths read the same manufacturer and component from region 1. Nothing shows that the whole decode handles the pipe case with the component fallback. Both paths should be pinned down on the same codes.

Today the type-2 test decodes its code only through `DecodeWholeAsync`. It checks "Socket" for component "03" along with the other region fields. The fallback test decodes its type-1 code only through `DecodeLightAsync` and checks "Bifilar" and "GF". So each path is exercised on one shape of code. If the light decoder resolved component "03" differently, or the whole decoder choked on a pipe whose region 2 is plain text, no test would notice. Region 1 is shared by both results, so the two paths should agree on it.

I want to keep each existing check as it is and add the missing path next to it. I don't want a separate parametrised matrix. A theory over types and components would need mappings that these tests do not establish. The only component and manufacturer values already grounded here are component "03" giving "Socket", particularity "B" giving "Bifilar", and the manufacturer "GF". Building one decoder and running both calls on the same code also shows that one instance can decode twice in a row. Today every test uses its decoder once per code.

For the type-2 code `Code("2", "03", "1~0396A~10040002012")`, a new test decodes light and whole. It asserts the light component is "Socket", and that light and whole report the same component and manufacturer. For the type-1 code with component "99" and region 2 "not electrofusion", the light result must still give "Bifilar" and "GF". The whole result must now give them too, and it must keep the input string as its `TraceabilityCode`, as the type-2 test already requires. The comment in that test speaks only of the code decoding. I reword it so it says both paths must decode the pipe code.

No production code changes and no existing assertion is loosened. The fallback test gains a local decoder and code variable in place of the inline call. This is so the same code can be fed to both paths. The refusal test stays as it is.

@@ -55,14 +55,36 @@
         }
 
         [Fact]
+        public async Task LightAndWholeDecodingAgreeOnRegion1()
+        {
+            var decoder = Decoder(Constant.DecoderType.TRACEABILITY_NEWISO2);
+            var code = Code("2", "03", "1~0396A~10040002012");
+
+            // The same decoder reads the same code twice; both results share the region 1 fields.
+            var light = await decoder.DecodeLightAsync(code);
+            var whole = await decoder.DecodeWholeAsync(code);
+
+            Assert.Equal("Socket", light.Component);
+            Assert.Equal(whole.Component, light.Component);
+            Assert.Equal(whole.Manufacturer, light.Manufacturer);
+        }
+
+        [Fact]
         public async Task UnknownComponentFallsBackToParticularityAndPipesSkipRegion2()
         {
             // Component "99" is unknown, so the expected "Bifilar" comes from the particularity
-            // field "B". Type 1 decodes even though region 2 is plain text with no tildes.
-            var light = await Decoder(Constant.DecoderType.TRACEABILITY_NEWISO2).DecodeLightAsync(Code("1", "99", "not electrofusion"));
+            // field "B". Type 1 decodes on both the light and the whole path even though region 2
+            // is plain text with no tildes.
+            var decoder = Decoder(Constant.DecoderType.TRACEABILITY_NEWISO2);
+            var code = Code("1", "99", "not electrofusion");
+            var light = await decoder.DecodeLightAsync(code);
+            var whole = await decoder.DecodeWholeAsync(code);
 
             Assert.Equal("Bifilar", light.Component);
             Assert.Equal("GF", light.Manufacturer);
+            Assert.Equal("Bifilar", whole.Component);
+            Assert.Equal("GF", whole.Manufacturer);
+            Assert.Equal(code, whole.TraceabilityCode);
         }
 
         [Fact]
